The start tests check only half of the window position and leave a mess when they fail. The close path is checked: the position is written to the registry value. Nothing checks that a new start puts the window back where it was.

The end-to-end test has three gaps:
- It reuses a per-process home directory without checking that the directory is really fresh.
- It never removes that directory.
- If an assert fails partway, it leaves mono processes running.

We want a test that covers the round trip of the window position. We also want the new-account test to start from an empty home, confirm the first instance is still alive when the second start arrives, and always clean up after itself.

The first test places the form at (12, 34), closes it and checks that `Emu64FormPos` holds 12 << 16 | 34. That proves the value is stored, but not that it is used. A bug in reading it back, such as swapped halves or a missing restore, would pass every test here. Saving the position only matters if the next start puts the window there. So I want a separate fact that does the round trip: start, move to (56, 78), close, check the stored value, then start again.

For (56, 78) the stored value is 56 × 65536 + 78 = 3670094. The new form's `Location` must then equal (56, 78). Today no assertion touches the read side at all.

I am adding a new fact rather than extending the first one. The first test deletes and re-checks the backup file, and mixing a second window into it would blur what fails. The new fact closes the second form at the end. Otherwise a visible window would be left open for the rest of the run. `Emu64Test.StartMainForm` probably builds a fresh form on each call and reads the registry, as the first test already relies on.

The end-to-end test builds `home` from the current process id, e.g. `emu64home-4242` under the temp path. It runs setup.sh there and starts two mono processes. Nothing ever deletes that directory, so runs leave directories behind. If the id is reused, the "new account" already has a `.local/share` and a settings state from before, and the test no longer exercises a fresh account. I will delete the directory first if it exists, and again at the end.

The bigger weakness is failure handling. Suppose `File.Exists(instance)` or `second.WaitForExit(30000)` fails. xUnit unwinds, and `first` keeps running as a windowed mono process. It holds files in the home directory and maybe a single-instance lock that disturbs the next run.

I will declare `first` and `second` before a try. The finally calls a small `Stop` helper on each. `Stop` ignores null, kills and waits for a process that has not exited, and disposes it. When the test passes, both processes have already exited with code 0, so `Stop` only disposes them. The observable checks stay exactly as they are.

The order in the finally matters a little. I stop `second` before `first`, then delete the directory. Deleting while a killed process still holds files could throw, which is why `Stop` waits after `Kill`.

I also want one sharper check. The poll loop ends when the instance file appears, when `first.HasExited`, or after 300 tries. The following assert only looks at the file. If the first process wrote the file and then died, the test would go on and send "-exit" to nobody. Whether the second start would still exit 0 depends on how the handoff treats a stale file. I will assert `first.HasExited` is false right after the file check. That way a crash after writing the file fails at the point where it happens, not later as a confusing exit code.

I considered wrapping the setup.sh process in a using block as well, but I am leaving that line alone. It already has its own timeout assert, and a hanging shell script is a different failure than a lingering emulator.

The `Start` helper stays unchanged. Its comment about `XDG_DATA_HOME` is still accurate, since the test still waits for `.local/share/Emu64.exe.instance` under the fresh home. No new imports are needed: `Directory` comes from System.IO and `Process` from System.Diagnostics, both already imported.

@@ -29,27 +29,59 @@
             Assert.True(File.Exists(backup));
         }
 
+        // The stored position is only useful if the next start reads it back, so the window is
+        // closed at one place and must reappear there.
+        [Fact]
+        public void RestartRestoresWindowPositionSavedOnClose()
+        {
+            var form = Emu64Test.StartMainForm();
+            form.Location = new System.Drawing.Point(56, 78);
+            form.Close();
+            Assert.Equal((56 << 16) | 78, (int)Emu64Test.Reg("Emu64FormPos"));
+            var again = Emu64Test.StartMainForm();
+            Assert.Equal(new System.Drawing.Point(56, 78), again.Location);
+            again.Close();
+        }
+
         // as a user starts it: in a new account after setup.sh; a second start hands its "-exit" to the first
         [Fact]
         public void StartInNewAccountAndSecondStartEndsIt()
         {
             string home = Path.Combine(Path.GetTempPath(), "emu64home-" + Process.GetCurrentProcess().Id);
+            // A directory left from an earlier run under the same process id would not be a new
+            // account, so it is removed before setup.sh runs.
+            if (Directory.Exists(home)) Directory.Delete(home, true);
             // Goes four directories up from the test output directory to the root that holds
             // setup.sh.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Emu64.exe");
-            Assert.True(Start(home, "sh", "\"" + Path.Combine(root, "setup.sh") + "\"").WaitForExit(30000));
-            Process first = Start(home, "mono", "\"" + exe + "\"");
-            string instance = Path.Combine(home, ".local", "share", "Emu64.exe.instance");
-            // Polls up to 300 × 100 ms = 30 s, but stops early if the first process has already
-            // exited, so a crash fails at the assert below instead of waiting out the time.
-            for (int i = 0; i < 300 && !File.Exists(instance) && !first.HasExited; i++) Thread.Sleep(100);
-            Assert.True(File.Exists(instance));
-            Process second = Start(home, "mono", "\"" + exe + "\" -exit");
-            Assert.True(second.WaitForExit(30000));
-            Assert.Equal(0, second.ExitCode);
-            Assert.True(first.WaitForExit(30000));
-            Assert.Equal(0, first.ExitCode);
+            Process first = null, second = null;
+            try
+            {
+                Assert.True(Start(home, "sh", "\"" + Path.Combine(root, "setup.sh") + "\"").WaitForExit(30000));
+                first = Start(home, "mono", "\"" + exe + "\"");
+                string instance = Path.Combine(home, ".local", "share", "Emu64.exe.instance");
+                // Polls up to 300 × 100 ms = 30 s, but stops early if the first process has already
+                // exited, so a crash fails at the assert below instead of waiting out the time.
+                for (int i = 0; i < 300 && !File.Exists(instance) && !first.HasExited; i++) Thread.Sleep(100);
+                Assert.True(File.Exists(instance));
+                // The instance file alone is not enough: the first start must still be running to
+                // receive the "-exit" of the second.
+                Assert.False(first.HasExited);
+                second = Start(home, "mono", "\"" + exe + "\" -exit");
+                Assert.True(second.WaitForExit(30000));
+                Assert.Equal(0, second.ExitCode);
+                Assert.True(first.WaitForExit(30000));
+                Assert.Equal(0, first.ExitCode);
+            }
+            finally
+            {
+                // A failed assert must not leave an emulator running that holds files in the home
+                // directory or disturbs the next run.
+                Stop(second);
+                Stop(first);
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
         }
 
         static Process Start(string home, string file, string args)
@@ -61,5 +93,18 @@
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             return Process.Start(info);
         }
+
+        // Ends a process that is still running after a failed assert and waits for it, so its
+        // files can be deleted afterwards.
+        static void Stop(Process process)
+        {
+            if (process == null) return;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
     }
 }
